The enums for access methods, session authentication modes and validation codes don't show their numbers consistently. One squeezes all its values onto a single line and repeats part of them in its comment; the other two leave the numbers to declaration order, so a new member could silently renumber existing ones. Each member's number should be plain beside its name, with every name and value unchanged.

AccessMethod already assigns its numbers, but all five members share one line, closed with a stray semicolon, and the summary above restates the ends of the range as none=0 to all=4. The order matters, because that summary says a comparison such as method >= read depends on it. The fact the type exists to convey is therefore crammed into its least readable line and half duplicated in prose that can drift away from it.

SessionAuthenticationMode and ValidationEventCode have the opposite trouble. They give no numbers, so None, Identify and Impersonate are 0, 1 and 2 only by position, and the summary has to tell the reader that None is 0. If someone slips a new mode in between None and Identify, Identify becomes 2 and Impersonate becomes 3 with no complaint from the compiler. SessionAuthenticationMode is listed by type in a component type set under the configuration code, so its values probably reach saved settings; I would still have to check whether they go there as names or as numbers. Either way, position is a weak thing to rest on.

I want one form for all three: one member per line, each with its number. For AccessMethod that means spreading the line out and letting the summary speak of the ascending order without repeating the figures. For the other two it means writing down the numbers the compiler assigns today. I considered only adding a warning comment to the implicit enums, but a comment does not hold a value in place, whereas an assignment does. Renaming the lower-case AccessMethod members to match the other two enums is tempting, but callers use those names, so they stay.

Nothing changes for callers. AccessMethod.write is 3 before and after, so write >= read is true, while traverse, at 1, still fails the same comparison. Casting SessionAuthenticationMode.Impersonate to int gives 2 under both forms, the default of that enum is still None, and ValidationEventCode.BeforeConstraints, which the certificate code assigns to an event's Code, is still 0. The semicolon after the AccessMethod body is optional in C#, so dropping it has no effect.

Explicit numbers leave one trap. A member placed after None without a number of its own would take 1 and share it with Identify, and C# accepts such duplicates quietly. That is why the summaries of the two enums ask for an unused value for each addition. A test worth having casts every member of the three enums to int and compares it with the literal number: 0 to 4 for AccessMethod, 0 to 2 for SessionAuthenticationMode and 0 for BeforeConstraints. It should pass both before and after this work, which is exactly the point.

@@ -15,10 +15,16 @@
 	using Interfaces.Passwords;
 
 	/// <summary>
-	/// Methods are ordered by value from none=0 to all=4, so a comparison such as method &gt;= read
+	/// Methods are listed in ascending order of value, and a comparison such as method &gt;= read
 	/// depends on this order.
 	/// </summary>
-	public enum AccessMethod { none=0, traverse=1, read=2, write=3, all=4 };
+	public enum AccessMethod {
+		none = 0,
+		traverse = 1,
+		read = 2,
+		write = 3,
+		all = 4
+	}
     
 	/// <summary>
     /// This interface is used to map quasi-sensical database security methods
@@ -287,19 +293,20 @@
 	}
 
 	/// <summary>
-	/// None is 0 and is the default value of the enum.
+	/// None is the default value of the enum. Give each new mode an unused value of its own, so
+	/// that the existing modes keep theirs.
 	/// </summary>
 	public enum SessionAuthenticationMode {
-		None,
-		Identify,
-		Impersonate
-	}
-
-	/// <summary>
-	/// BeforeConstraints is the only code so far.
+		None = 0,
+		Identify = 1,
+		Impersonate = 2
+	}
+
+	/// <summary>
+	/// BeforeConstraints is the only code so far. Give each new code an unused value of its own.
 	/// </summary>
 	public enum ValidationEventCode {
-		BeforeConstraints,
+		BeforeConstraints = 0,
 	}
 
 	public delegate void ValidationEventHandler(
